Most of the MsBuildHelper methods that take a project path spell out the same steps by hand: create a project collection, load the project, do the work, unload in a finally block. The copies have already drifted: some load inside the protected block and some before it, and only two unregister loggers. The few lines that say what each method does are buried in the repetition.

Please have loading and cleanup written once, so each of these methods shows only its own work. Results, exceptions, saving and public signatures must stay as they are for callers.

Seven methods here follow the same pattern. Each makes a new ProjectCollection, constructs a Microsoft.Build.Evaluation.Project from a path with two nulls and that collection, does its work, and calls UnloadAllProjects in a finally block. In GetPageItems and GetPageProjectItems the work is a single return statement inside ten lines of body, so nine of the ten are ceremony. That is the awkwardness I want to remove.

The copies are not quite equal, which is the stronger argument. Both GetItems methods construct the project before the try, while the others construct it inside. GetItems with an item type and GetUnevaluatedContentItems also call UnregisterAllLoggers, in opposite orders relative to the unload; the remaining five never call it. None of these differences is explained, and a reader has to wonder whether they mean something. I see nothing in these lines that registers a logger, so I take them as accidents of copying.

The cleaner idiom is to pass the work in: one private method, WithProject, owns the collection, the load and the finally block, and takes a function that receives the loaded project. A method that reads something returns the function's result; a method that edits passes a block that ends in Save. The lifetime rule then exists in one place, and the next method that needs a project cannot get it wrong by forgetting the finally.

The obvious alternative is a using statement on ProjectCollection, since it is disposable. I don't choose it because these methods depend on an explicit UnloadAllProjects, and I would have to be sure that disposing does the same in every version of the library this builds against. Keeping the explicit call avoids the question. The other candidate is NDFMsBuildProject, which AddReference already puts in a using block. That is a wrapper with duties of its own, and it calls into MsBuildHelper for adding items, so leaning on it for plain reads would tangle the two further.

I need two overloads, because C# has no way to use void as a type argument. The generic one takes a Func and does the real work. The other takes an Action and forwards to the generic one with object as the result type, returning null. Overload choice is safe: a lambda whose body is a call returning an array fits both shapes, and the compiler prefers the one that returns a value, while a block without a return value fits only the Action.

For cleanup I keep both calls, unloading first and unregistering loggers second, the order GetItems with an item type uses now. Five methods thereby gain the logger call. On a collection that was created a moment earlier and never given a logger, there is nothing for it to remove, so callers get the same outcome. Dropping the call instead would be shorter, but it would take something away from two methods for no benefit.

Loading goes inside the try. For the two methods that load before it today, a project file that fails to parse still throws the same exception from the same constructor; the only difference is that cleanup now runs on an empty collection before the exception leaves. The missing-file check at the top of GetItems for a VsProject stays ahead of everything, so its own message still wins there.

The order of work in the two editing methods deserves care. AddItemToProject turns a rooted item into a relative one before it loads the project, and RemoveItemFromProject does the same conversion unconditionally. I keep both conversions ahead of the WithProject call rather than moving them into the block. If I moved them, a call with both a bad item and a broken project file would start failing with the loader's exception rather than the Uri one.

Take AddItemToProject with project C:\Src\App\App.csproj and item C:\Src\App\Content\a b.css. At present the relative Uri is Content/a%20b.css, unescaping and replacing slashes gives Content\a b.css, the project loads, the item is added if it is not there, and Save runs. Under the new lines the conversion gives the same Content\a b.css, the block captures that reassigned parameter, and the same add and Save follow. Save still runs when the item was already present, because it stays an unconditional statement in the block.

Now take RemoveItemFromProject with the relative item a.aspx. Today new Uri throws UriFormatException inside the try, before any project is loaded, and the finally block unloads an empty collection. Afterwards the same expression throws the same exception, only no collection has been created yet. Nothing is saved in either case. If the failure comes later, from the removal itself, Save is skipped just as it is now, and the project is still unloaded.

Deferred queries are the one trap this shape brings. A function that returned an unfinished LINQ query would hand back something that enumerates a project already unloaded. Every string query I move ends in ToArray within the function, so it is complete before the cleanup, and I say so in the comment on WithProject. GetPageProjectItems returns ProjectItem objects that outlive the unload, but it does that today as well; the objects and the moment of unloading are unchanged, so I leave that contract alone.

GetItems for a VsProject is the longest of the seven, and I only want to change its frame. The block passed to WithProject sits at the same depth as the old try block, so the tree-building code inside stays exactly as it is. The items and rootItems lists remain outside, are captured by the block, and rootItems is turned into an array after the call, as it is now after the finally.

One comment becomes false. The summary on GetUnevaluatedContentItems explains that the finally block unloads the project, and that method will have no finally block of its own. I replace it with a description of what the method returns. The remark about UnevaluatedInclude keeping wildcards still holds and stays beside the query, as do the comments about rooted items and about Save.

The public surface does not move, so callers such as the pre-build task, the template helper and the example program compile unchanged. Tests should pin down what the shared method now guarantees for everyone: page, typed and content items come back in project order, adding an existing item leaves a single entry, removal persists after reloading the file, and a relative item passed to RemoveItemFromProject still raises UriFormatException. Reading the same file again after changing it on disk is also worth a case, since it shows that each call uses a fresh collection.

@@ -29,11 +29,9 @@
         {
             if (!File.Exists(project.FullName))
                 throw new Exception(string.Format("Proje dosyası bulunamadı : {0}", project.FullName));
-            ProjectCollection projects = new ProjectCollection();
-            Microsoft.Build.Evaluation.Project evaluationProject = new Microsoft.Build.Evaluation.Project(project.FullName, null, null, projects);
             List<VsItem> items = new List<VsItem>();
             List<VsItem> rootItems = new List<VsItem>();
-            try
+            WithProject(project.FullName, evaluationProject =>
             {
                 // Keeps Compile, EmbeddedResource, Content and Folder items, minus those whose
                 // directory is exactly Properties, such as Properties\AssemblyInfo.cs; a file in
@@ -86,11 +84,7 @@
                         prevItem = myItem;
                     }
                 }
-            }
-            finally
-            {
-                projects.UnloadAllProjects();
-            }
+            });
             return rootItems.ToArray();
         }
 
@@ -100,44 +94,28 @@
         /// </summary>
         public static string[] GetItems(string projectPath, string itemType)
         {
-            ProjectCollection projects = new ProjectCollection();
-            Microsoft.Build.Evaluation.Project project = new Microsoft.Build.Evaluation.Project(projectPath, null, null, projects);
-            try
-            {
-                return project.Items
-                    .Where(item => item.ItemType == itemType || itemType.NotAssigned())
-                    .Select(item => item.EvaluatedInclude)
-                    .ToArray();
-            }
-            finally
-            {
-                projects.UnloadAllProjects();
-                projects.UnregisterAllLoggers();
-            }
+            return WithProject(projectPath, project => project.Items
+                .Where(item => item.ItemType == itemType || itemType.NotAssigned())
+                .Select(item => item.EvaluatedInclude)
+                .ToArray());
         }
         public static void AddItemToProject(string projectPath, string item, string itemType, IEnumerable<KeyValuePair<string, string>> metadata)
         {
-            ProjectCollection projects = new ProjectCollection();
-            try
-            {
-                // A rooted item is made relative to the project file, e.g. project
-                // C:\Src\App\App.csproj and item C:\Src\App\Content\a b.css give Content\a b.css;
-                // a relative item is kept as given.
-                if (Path.IsPathRooted(item))
-                {
-                    // Uri gives forward slashes and escapes characters such as spaces as %20; both
-                    // are converted back here.
-                    item = Uri.UnescapeDataString(new Uri(projectPath).MakeRelativeUri(new Uri(item)).ToString()).Replace("/", @"\");
-                }
-                Microsoft.Build.Evaluation.Project project = new Microsoft.Build.Evaluation.Project(projectPath, null, null, projects);
+            // A rooted item is made relative to the project file, e.g. project
+            // C:\Src\App\App.csproj and item C:\Src\App\Content\a b.css give Content\a b.css;
+            // a relative item is kept as given.
+            if (Path.IsPathRooted(item))
+            {
+                // Uri gives forward slashes and escapes characters such as spaces as %20; both
+                // are converted back here.
+                item = Uri.UnescapeDataString(new Uri(projectPath).MakeRelativeUri(new Uri(item)).ToString()).Replace("/", @"\");
+            }
+            WithProject(projectPath, project =>
+            {
                 MsBuildHelper.AddItemToProject(project, item, itemType, metadata);
                 // Save runs even when the item was already present and nothing changed.
                 project.Save();
-            }
-            finally
-            {
-                projects.UnloadAllProjects();
-            }
+            });
         }
         /// <summary>
         /// Adds the item without metadata.
@@ -166,48 +144,24 @@
         }
         public static void RemoveItemFromProject(string projectFile, string item)
         {
-            ProjectCollection projects = new ProjectCollection();
-            try
-            {
-                // The item is always converted through Uri here, so it must be an absolute path;
-                // new Uri throws UriFormatException for a relative one.
-                item = Uri.UnescapeDataString(new Uri(projectFile).MakeRelativeUri(new Uri(item)).ToString()).Replace("/", @"\");
-                Microsoft.Build.Evaluation.Project project = new Microsoft.Build.Evaluation.Project(projectFile, null, null, projects);
+            // The item is always converted through Uri here, so it must be an absolute path;
+            // new Uri throws UriFormatException for a relative one.
+            item = Uri.UnescapeDataString(new Uri(projectFile).MakeRelativeUri(new Uri(item)).ToString()).Replace("/", @"\");
+            WithProject(projectFile, project =>
+            {
                 MsBuildHelper.RemoveItemFromProject(project, item);
                 project.Save();
-            }
-            finally
-            {
-                projects.UnloadAllProjects();
-            }
+            });
         }
 
         public static string[] GetPageItems(string projectPath)
         {
-            ProjectCollection projects = new ProjectCollection();
-            try
-            {
-                Microsoft.Build.Evaluation.Project project = new Microsoft.Build.Evaluation.Project(projectPath, null, null, projects);
-                return GetPageItems(project);
-            }
-            finally
-            {
-                projects.UnloadAllProjects();
-            }
+            return WithProject(projectPath, project => GetPageItems(project));
         }
 
         public static ProjectItem[] GetPageProjectItems(string projectPath)
         {
-            ProjectCollection projects = new ProjectCollection();
-            try
-            {
-                Microsoft.Build.Evaluation.Project project = new Microsoft.Build.Evaluation.Project(projectPath, null, null, projects);
-                return GetPageProjectItems(project);
-            }
-            finally
-            {
-                projects.UnloadAllProjects();
-            }
+            return WithProject(projectPath, project => GetPageProjectItems(project));
         }
 
         public static string[] GetPageItems(Microsoft.Build.Evaluation.Project project)
@@ -226,23 +180,48 @@
                 .ToArray();
         }
         /// <summary>
-        /// This project is loaded into the local collection, so the finally block unloads it.
+        /// Returns the include text of every Content item as it is written in the project.
         /// </summary>
         public static string[] GetUnevaluatedContentItems(string projectFile)
+        {
+            // UnevaluatedInclude keeps wildcards and property references as written, so
+            // Scripts\*.js stays one entry.
+            return WithProject(projectFile, project => project.Items
+                .Where(item => item.ItemType == "Content")
+                .Select(item => item.UnevaluatedInclude)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Loads the project into a new collection of its own, runs the function on it and unloads
+        /// it again, even when the function throws. Queries on the project have to be completed
+        /// inside the function, since the project is already unloaded when this returns.
+        /// </summary>
+        private static T WithProject<T>(string projectPath, Func<Microsoft.Build.Evaluation.Project, T> function)
         {
             ProjectCollection projects = new ProjectCollection();
             try
             {
-                var project = new Microsoft.Build.Evaluation.Project(projectFile, null, null, projects);
-                // UnevaluatedInclude keeps wildcards and property references as written, so
-                // Scripts\*.js stays one entry.
-                return project.Items.Where(item => item.ItemType == "Content").Select(item => item.UnevaluatedInclude).ToArray();
+                var project = new Microsoft.Build.Evaluation.Project(projectPath, null, null, projects);
+                return function(project);
             }
             finally
             {
+                projects.UnloadAllProjects();
                 projects.UnregisterAllLoggers();
-                projects.UnloadAllProjects();
-            }
+            }
+        }
+        /// <summary>
+        /// The same for work without a result. An action that changes the project has to call Save
+        /// itself.
+        /// </summary>
+        private static void WithProject(string projectPath, Action<Microsoft.Build.Evaluation.Project> action)
+        {
+            WithProject<object>(projectPath, project =>
+            {
+                action(project);
+                return null;
+            });
         }
 
         public static void AddReference(string projectPath, string referenceAssemblyPath, bool specificVersion)
